When an object is refused as the parent of a target visualization, the code only gets a plain "no". It cannot tell an object that is no visualization manager from a device that lacks support, or from a manager that already holds its one allowed target visualization. Nor can it learn which child is in the way.

Make it possible to ask for the first reason a parent is refused, and for the identities of the target visualizations already below an object. Existing accept, relationship and count answers must stay exactly as they are.

AcceptsParentObject is a single chain of conditions joined with &&. It tests for null, for the IVisualManagerObject type, for target visualization support, for support in the PLC, for an existing target visualization, and finally for the interface by its full name. Each step knows something specific, but the chain folds it all into one bool. A caller that gets false can only say that the parent is unsuitable, although the reasons call for quite different reactions from the user.

The same loss happens one level down. GetTargetVisualizationCount walks the sub-object guids and, for each child whose stub type implements ITargetVisualizationObject, merely increments nResult. At that moment the loop holds guidChild, exactly the value needed to point at the object that blocks a second one, and it throws that value away. The comment there says only one is allowed, so the identity of the existing child is the useful part of the answer.

I want a small enum, TargetVisuParentRefusal, with None for an accepted object and one value for each kind of refusal. A new GetParentRefusal returns the first one that applies, and AcceptsParentObject becomes a comparison of that result with None. The alternative is to leave the chain alone and write a separate diagnostic method beside it. I reject that, because two lists of the same conditions drift apart, and then the reason could contradict the verdict.

An enum suits this better than a message string. The class decides on rules; wording and translation belong to whoever shows something to the user. Extending the 0 and -1 of CheckRelationships with further negative codes is also possible, but its documentation promises just those two values, and the object class hands the result straight on. Whatever consumes it probably expects nothing else, so I keep the numbers as they are.

CheckRelationships repeats the first four conditions of the chain but does not look at the count. That difference has to survive: a parent that already holds its target visualization is a perfectly valid parent in an existing relationship. So I put the shared conditions into a private GetCapabilityRefusal, which both methods use, and only GetParentRefusal goes on to count. Calling GetParentRefusal from CheckRelationships would look neater, but it would turn a healthy manager with one child from 0 into -1.

The order of evaluation matters too. The present comment explains that the count asserts a meta object and therefore runs only once the capability checks have passed. GetParentRefusal keeps that: it returns early on any capability refusal, then counts, then checks the interface by full name. I leave the name check last, as it is today, rather than moving it next to the type test. Moving it would skip the count for some objects, and with it the assertion on a missing meta object.

The null test and the type test collapse into one as-cast in GetCapabilityRefusal. A null parent and an object of another type both give a null manager, and both are reported as NoVisualManager. I do not separate them, since in either case there is simply no manager to attach to. The final check by full name reports the same value when it fails, because it asks the same question in a different way.

Take null as the first example. Today AcceptsParentObject(null) stops at the first condition and returns false, and CheckRelationships(null, null) falls through to -1. Afterwards the cast yields null, GetCapabilityRefusal gives NoVisualManager, GetParentRefusal passes that on, and the two older methods still answer false and -1. No settings are read and no count is made on either path, before or after.

As the second example, take a manager that passes both support checks and the name check, and has one matching child with guid G. Today the count is 1, so 1 < 1 fails and AcceptsParentObject returns false with no further hint; CheckRelationships returns 0. Afterwards the list holds G, the count is still 1, GetParentRefusal returns TargetVisuExists, and the older answers remain false and 0. A caller can now take G from GetTargetVisualizationGuids and lead the user to that object.

For the identities I turn the existing loop into GetTargetVisualizationGuids and let GetTargetVisualizationCount return the length of its list. The list is filled at the same spot where nResult was incremented, so every counted child gives exactly one entry, in the order of the sub-object guids. With no guids at all the list is empty rather than null, which matches the present count of 0. The assertions on the parent and its meta object stay at the head of the loop method, so they still guard the count as well.

Only the first reason is reported. If a device supports neither target visualization nor visualization in the PLC, the caller sees TargetVisuUnsupported, and an existing child is never mentioned while a capability is missing. I consider that acceptable: the order goes from the basic obstacle to the one that a user can clear by using the child already there. Collecting all reasons in flags would force the count to run for unsupported parents, which the present order deliberately avoids. The comment in CheckRelationships about the type test above must also name its new location.

A test should pin each enum value with a parent that fails just that condition, plus one parent that passes everything and gives None. The most valuable case is the manager with one existing child, because it must give TargetVisuExists and false while CheckRelationships still gives 0. Another should fail both support checks and expect TargetVisuUnsupported, fixing the precedence. For the guids, I would mix matching and other children and check that only the matching ones come back, in order, and that the count agrees. Such tests probably need a stand-in for the object manager behind the stubs, which still has to be checked.

@@ -2,10 +2,23 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Tells why an object is refused as the parent of a target visualization.
+	/// </summary>
+	enum TargetVisuParentRefusal
+	{
+		None,							// the object is accepted
+		NoVisualManager,				// null or not a visualization manager
+		TargetVisuUnsupported,
+		VisualizationInPlcUnsupported,
+		TargetVisuExists				// only one target visualization is allowed
+	}
+
 	abstract class TargetClientCommon
 	{
 		/// <summary>
@@ -21,14 +34,49 @@
 		/// </summary>
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
-			// Conditions are evaluated left to right, so the count, which asserts a meta object,
-			// runs only after the capability checks pass.
-			return parentObject != null &&
-				parentObject is IVisualManagerObject &&
-				SupportsTargetVisu((IVisualManagerObject)parentObject) &&
-				SupportsVisualizationInPlc((IVisualManagerObject)parentObject) &&
-				GetTargetVisualizationCount(parentObject) < 1 &&
-				ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName);
+			return GetParentRefusal(parentObject) == TargetVisuParentRefusal.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the given object is refused by <see cref="AcceptsParentObject"/>.
+		/// </summary>
+		public static TargetVisuParentRefusal GetParentRefusal(IObject parentObject)
+		{
+			TargetVisuParentRefusal refusal = GetCapabilityRefusal(parentObject);
+
+			if (refusal != TargetVisuParentRefusal.None)
+			{
+				return refusal;
+			}
+
+			// The count asserts a meta object, so it runs only after the capability checks pass.
+			if (GetTargetVisualizationCount(parentObject) > 0)
+			{
+				return TargetVisuParentRefusal.TargetVisuExists;
+			}
+
+			return ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName)
+				? TargetVisuParentRefusal.None
+				: TargetVisuParentRefusal.NoVisualManager;
+		}
+
+		private static TargetVisuParentRefusal GetCapabilityRefusal(IObject parentObject)
+		{
+			IVisualManagerObject manager = parentObject as IVisualManagerObject;
+
+			if (manager == null)
+			{
+				return TargetVisuParentRefusal.NoVisualManager;
+			}
+
+			if (!SupportsTargetVisu(manager))
+			{
+				return TargetVisuParentRefusal.TargetVisuUnsupported;
+			}
+
+			return SupportsVisualizationInPlc(manager)
+				? TargetVisuParentRefusal.None
+				: TargetVisuParentRefusal.VisualizationInPlcUnsupported;
 		}
 
 		/// <summary>
@@ -43,13 +91,11 @@
 		/// </returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
-			if (parentObject != null &&
-				parentObject is IVisualManagerObject &&
-				SupportsTargetVisu((IVisualManagerObject)parentObject) &&
-				SupportsVisualizationInPlc((IVisualManagerObject)parentObject))
+			// An existing target visualization is no obstacle here, so only capabilities count.
+			if (GetCapabilityRefusal(parentObject) == TargetVisuParentRefusal.None)
 			{
 				// The parent must also implement the interface by its full name, not only pass the
-				// type test above.
+				// type test in GetCapabilityRefusal.
 				if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName))
 				{
 					return -1;
@@ -112,6 +158,14 @@
 
 		public static int GetTargetVisualizationCount(IObject parentObject)
 		{
+			return GetTargetVisualizationGuids(parentObject).Count;
+		}
+
+		/// <summary>
+		/// Returns the guids of all target visualizations directly below the given object.
+		/// </summary>
+		public static IList<System.Guid> GetTargetVisualizationGuids(IObject parentObject)
+		{
 			Debug.Assert(parentObject != null);
 			// Both must be set; in release builds a null parent or meta object throws on the next
 			// line.
@@ -119,7 +173,7 @@
 
 			System.Guid[] guids = parentObject.MetaObject.SubObjectGuids;
 
-			int nResult = 0;
+			List<System.Guid> targetVisuGuids = new List<System.Guid>();
 
 			// check if already a target visu exists (only one allowed)
 			if (guids != null)
@@ -133,11 +187,11 @@
 					// object has to be loaded.
 					if (ReflectionHelper.CheckImplementsInterface(childStub.ObjectType, typeof(ITargetVisualizationObject).FullName))
 					{
-						++nResult;
+						targetVisuGuids.Add(guidChild);
 					}
 				}
 			}
-			return nResult;
+			return targetVisuGuids;
 		}
 	}	// class TargetClientCommon
 }
